Boids sometimes ignore danger, or flee without a usable direction. Shots whose centre falls on the world origin are treated as if there were none, so the flock stays put. When the shots centre on the boid itself, or a bump comes from straight above or below, the escape direction is zero. Steep bumps give only a fraction of a direction. Nearby shots should always trigger a flee, and every escape direction worked out here should have full length, with bumps staying horizontal. Where the threat gives no direction, the boid should flee the way it faces.

Two of the flee variants work out their own escape direction, and both can end up with a vector that says nothing. The shot-watching one sums positions, divides by the count, and then asks whether the resulting middle differs from the zero vector. The bump one normalizes the offset to what it hit and afterwards wipes the vertical part. Each step looks harmless, but both go wrong for positions that are perfectly legal in a scene.

The first fault is that a position is used as a signal. Vector3.zero is supposed to mean that no shots were found, yet it is also an ordinary place in the world. Take shots at (10,0,0) and (-10,0,0) with the boid at (0,0,5). The count is 2 and the middle is (0,0,0), so the present condition fails and nobody flees, although two shots are in range. The count is already kept and answers the question exactly, so I let it decide. With the same input the boid then gets (0,0,1), straight away from the middle.

The second fault appears when the middle lies on the boid. With shots at (2,0,0) and (6,0,0) and the boid at (4,0,0), the middle is (4,0,0), the difference is zero, and normalizing zero in Unity yields zero again. The present lines multiply that by -1 and hand every flocker that has a BoidFleeView a direction without any direction in it. What the flee behaviour does with that probably amounts to a flee that goes nowhere, which is the worst answer for a boid caught between two fights.

The bump variant reaches the same state more easily. If the boid sits at the origin and the centre of the other object is at (0,5,0), the normalized offset is (0,1,0), and clearing y leaves nothing. It is also wrong by degrees before that point. A centre at (3,4,0) normalizes to (0.6,0.8,0) and ends as (-0.6,0,0), so the steeper the hit, the weaker the vector passed to Flee. A centre at (3,0,0) gives (-1,0,0), which is right.

For bumps the cure is mostly a matter of order: drop the vertical part first, then normalize. The (3,4,0) case becomes (-1,0,0), the same as the level one. This does change what steep bumps produce, and I want that, since how high the other object's centre lies should not decide how strongly the boid escapes. If the flee step scales its movement by the vector's length, which still has to be checked, those boids will get away faster than they do today.

That leaves the cases where the threat really gives no direction. Skipping the flee would be simplest, but for bumps it means a boid that was hit just stays where it is, and for shots it repeats the fault I am fixing. A random direction would get the boid moving, but it would turn the boid abruptly and make tests awkward. The way the boid faces is deterministic and probably matches how it is already moving, so I fall back to its forward axis. For the boid at (4,0,0) facing (0,0,1), the result is (0,0,1).

For shots the forward axis can be used as it is, because it always has unit length and that variant already flees in three dimensions. For bumps it has to be flattened too, and a boid pointing straight up or down would again leave zero. In that pose its up axis lies in the horizontal plane, so it serves as the last resort. The two axes are perpendicular, so they can't both be vertical, and the bump direction is therefore never zero.

I put both calculations in a small internal static class beside the variants, since they share the same rule and differ only in whether height counts. Writing the fallback twice would invite the two to drift apart. The methods take the boid's Transform, which the bump code already reaches through boidCtrl.transform. The shot variant still passes boidCtrl.position as its starting point, so its ordinary results keep the same origin. I don't want to assume that this position always equals the transform's.

The zero test relies on Unity's own behaviour: normalized returns exactly zero for a vector too short to normalize, so comparing the result with Vector3.zero needs no threshold of my own. Any offset long enough to normalize keeps its direction. For shots that means every case that already works today gives the same vector as before, because subtracting the other way round is the same as negating afterwards.

The guard that ignores collisions during a running flee stays as it is. It does make the zero vector more costly, because a bump that starts a directionless flee probably shuts out later, more useful bumps until it ends. The comments that describe zero as meaning no shots, and the vertical part as cleared after normalizing, stop being true and need rewording, and the description at the top should mention the fallback. The fire trail variant only receives a direction, so it needs nothing.

Tests should pin down the values above: shots balanced around the origin make a boid at (0,0,5) flee along (0,0,1), and shots balanced around the boid send it along its facing. A bump from (3,4,0) should give (-1,0,0), and one from directly overhead should give a horizontal unit vector, also when the boid points straight up. A scan that finds no shots should still start no flee, which guards against the count check being loosened later.

@@ -2,6 +2,8 @@
  * Holds three flee variants. The first plays a particle fire trail while fleeing and reports a
  * per-particle damage value. The second looks for nearby shot objects and sends the flock away
  * from their centre. The third stays still until a collision makes it flee away from what it hit.
+ * When the threat sits right on the boid, or a bump comes from straight above or below, the last
+ * two flee the way the boid faces, so they never flee along a zero vector.
  */
 using System;
 using Evdarel.Interfaces;
@@ -9,6 +11,42 @@
 using UnityEngine;
 
 namespace Evdarel.Boid.Behaviors {
+    /// <summary>
+    /// Works out escape directions that always have unit length, even if the threat gives none.
+    /// </summary>
+    internal static class FleeEscapeDirection {
+        /// <summary>
+        /// Direction from the threat to the position, or the way the boid faces if both coincide.
+        /// </summary>
+        public static Vector3 AwayFrom(Vector3 threat, Vector3 position, Transform boid) {
+            var dir = (position - threat).normalized;
+            return dir != Vector3.zero ? dir : boid.forward;
+        }
+
+        /// <summary>
+        /// Like AwayFrom, but ignores height, so the result always lies in the horizontal plane.
+        /// </summary>
+        public static Vector3 HorizontallyAwayFrom(Vector3 threat, Transform boid) {
+            var dir = Flatten(boid.position - threat);
+
+            // The threat is straight above or below.
+            if (dir == Vector3.zero)
+                dir = Flatten(boid.forward);
+
+            // A boid facing straight up or down has its up axis in the horizontal plane.
+            if (dir == Vector3.zero)
+                dir = Flatten(boid.up);
+
+            return dir;
+        }
+
+        // Normalizes after dropping the height, so steep vectors do not come out shorter.
+        private static Vector3 Flatten(Vector3 vector) {
+            vector.y = 0;
+            return vector.normalized;
+        }
+    }
+
     public class BoidFleeFiretrail : BoidFleeView, IParticleDamage {
         [Header("FireFish")]
         public ParticleSystem FireTrail;
@@ -32,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Flees from the centre of nearby shots. If that centre is the boid's own position, it
+    /// flees the way it faces.
+    /// </summary>
     public class BoidFleeFromFightsView : BoidFleeProxy<BoidFleeModel, BoidFleeController<BoidFleeModel>> {
         public override void OnUpdateBoid() {
             
@@ -54,14 +96,14 @@
                     count++;
                 }
             }
-            if (count > 0)
+            
+            // Without any shot objects nothing happens. Only the count can tell, because the
+            // centre of real shots may lie at the world origin.
+            if (count > 0) {
                 flashMiddle /= count;
-            
-            // A zero vector means no shot objects were found, so nothing happens.
-            if (flashMiddle != Vector3.zero) {
                 
                 // lets flee!
-                var dir = (flashMiddle - boidCtrl.position).normalized * -1f;
+                var dir = FleeEscapeDirection.AwayFrom(flashMiddle, boidCtrl.position, boidCtrl.transform);
                 // Each flocker that has a BoidFleeView gets the same escape direction.
                 foreach (var boid in boidCtrl.AllFlockers) {
                     var b = boid.getBehavior(typeof(BoidFleeView));
@@ -73,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Rests until it is bumped, then flees horizontally. A bump from straight above or below
+    /// makes it flee the way it faces.
+    /// </summary>
     public class BoidFleeOnBump : BoidFleeProxy<BoidFleeModel, BoidFleeController<BoidFleeModel>> {
         public override void OnUpdateBoid() {
 
@@ -93,12 +139,9 @@
             // A collision during a flee does not restart it.
             if(isFleeing) return;
             
-            var dir = collision.transform.position - boidCtrl.transform.position;
-            dir.Normalize();
-            // The vertical part is zeroed after normalizing, and the vector is then negated so it
-            // points away from the collider.
-            dir.y = 0;
-            dir *= -1;
+            // Points away from the collider in the horizontal plane, at full length however steep
+            // the hit was.
+            var dir = FleeEscapeDirection.HorizontallyAwayFrom(collision.transform.position, boidCtrl.transform);
             Flee(dir);
         }
     }
